The song pager can only step one page forward or back, wrapping at either end. To reach page 7 of a long list, a user has to press "next page" six times. There is no way to go straight to a page number typed into the UI.

Add a way to jump directly to a given 1-based page. It should return that page in the same grid form as the other paging calls. A page number that is too low or too high should land on the first or last page rather than fail. Afterwards, the next and previous buttons should carry on from the page that was chosen.

The class keeps one cursor, SongIndex, which both paging methods share. After either method fills a page, SongIndex points one past the last row shown, and _NowPage holds the 1-based page number. PageDownSongTxt reads forward from the cursor, and wraps to row 0 when the cursor equals count. PageUpSongTxt works out where the previous page starts from the cursor. It subtracts two page sizes in the middle of the list, subtracts one page plus remainCount when the cursor is at count, and wraps to the last page when the cursor equals ShowCount or 0. Short of setting the public Index and NowPage from outside, the only way to reach page N is to call these step by step.

A jump needs to put the cursor into exactly the state that a run of PageDownSongTxt calls would leave. Then the two stepping methods keep working unchanged afterwards. For page N that means reading from row (N - 1) * ShowCount, filling at most ShowCount slots, and stopping at count. After that fill, SongIndex is one past the last row shown and _NowPage is N. I will write a separate public method that takes the page number and ShowCount, in the same order of ideas as the existing methods.

Another option is to set Index and NowPage from outside and then call PageDownSongTxt. Both properties are public, so a caller could do this today. But it puts the cursor rules on every caller. It also makes them set Index to the start of the page, which is not what the cursor means after a fill, and set NowPage to N - 1 so that the ++ inside PageDownSongTxt lands on N. That is fragile, so a dedicated method that owns the arithmetic is better. I keep the fill loop in the same form as the other two methods, with the same columns 1, 2, 6 and 9 and the same break when SongIndex reaches count. That way a short last page comes back with trailing empty strings, just as it does now.

For out-of-range numbers I clamp rather than reject. Returning null already means "the table is empty", so reusing it for a bad page number would be ambiguous for callers. Clamping also suits a jump box, where a user may type 0 or 999. I clamp the upper bound first and the lower bound second. That way PageNum ends at 1 or more even if the page total works out to 0, and the start row never goes negative. The method recomputes _Page with PageCounts(count, ShowCount) up front, like the others, so the clamp uses the current page total.

Checking consistency with 25 rows and ShowCount 10 (three pages, remainCount 5):

- Jumping to page 2 sets SongIndex to 10 and fills rows 10 to 19, which leaves SongIndex at 20 and NowPage at 2. A following PageUpSongTxt sees 20, which is greater than 10 and less than 25, so it subtracts 20 to reach 0 and shows page 1. A following PageDownSongTxt reads rows 20 to 24 as page 3. Both are correct.
- Jumping to 5 clamps to page 3. It reads rows 20 to 24 and stops with SongIndex at 25. PageUpSongTxt then computes 25 - 10 - 5 = 10 and shows page 2.
- Jumping to 0 clamps to page 1 and leaves SongIndex at 10. That equals ShowCount, so the next "previous page" wraps to page 3, which matches the wrap behaviour users already get.

Today none of this is possible without stepping through the pages one at a time or setting Index and NowPage by hand.

Existing behaviour stays the same. The SongTab setter, both stepping methods and PageCounts are untouched. The empty-table check returns null just as the others do. A ShowCount of 0 still throws DivideByZeroException from PageCounts, as the doc comment there says. Some comments need to change to stay true: the file header lists only the two stepping methods, and the SongIndex summary says the cursor is shared by "both" paging methods. I update both to mention the jump.

A test should pin down three things. First, the first, middle and last pages, checking the first and last cells and the empty padding on a short last page. Second, clamping below 1 and above the page total. Third, the round trip: a jump followed by PageUpSongTxt and PageDownSongTxt should give the neighbouring pages with the right NowPage. A table whose row count divides evenly by ShowCount, such as 20 rows, is worth adding. Jumping to page 2 there should end with SongIndex at count, so that "previous" computes 20 - 10 - 10 = 0 and shows page 1.

@@ -2,8 +2,10 @@
  * Pages through a DataTable of songs, returning each page as a ShowCount-by-4 string grid taken
  * from row columns 1, 2, 6 and 9. Assigning SongTab resets the position. PageDownSongTxt and
  * PageUpSongTxt then move one page forward or back from the shared SongIndex cursor, wrapping at
- * either end, and keep NowPage in step as a 1-based page number. SongTab must be set before
- * paging, since both methods first read its row count.
+ * either end, and keep NowPage in step as a 1-based page number. PageGoToSongTxt jumps straight
+ * to a given page, clamping out-of-range numbers to the first or last page, and leaves the cursor
+ * where the stepping methods expect it. SongTab must be set before paging, since every paging
+ * method first reads its row count.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     {
         private DataTable SongTable;
         /// <summary>
-        /// Cursor shared by both paging methods. After a page is filled it points one past the last
+        /// Cursor shared by the paging methods. After a page is filled it points one past the last
         /// row shown.
         /// </summary>
         private int SongIndex;
@@ -211,6 +213,50 @@
         }
 
         /// <summary>
+        /// Jumps straight to page PageNum (1-based) and returns it in the same grid form as the
+        /// other paging methods. A number above the page total shows the last page and one below 1
+        /// shows the first. Afterwards SongIndex points one past the last row shown, so
+        /// PageDownSongTxt and PageUpSongTxt continue from the chosen page.
+        /// </summary>
+        public string[,] PageGoToSongTxt(int PageNum, int ShowCount)//跳转到指定页，返回该页的歌曲信息
+        {
+            if (SongTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            _Page = PageCounts(count, ShowCount);
+            if (PageNum > _Page)
+            {
+                PageNum = _Page;
+            }
+            if (PageNum < 1)
+            {
+                PageNum = 1;
+            }
+            string[,] RetTab = new string[ShowCount, 4];
+            for (int i = 0; i < ShowCount; i++)
+            {
+                RetTab[i, 0] = "";
+                RetTab[i, 1] = "";
+                RetTab[i, 2] = "";
+                RetTab[i, 3] = "";
+            }
+            SongIndex = (PageNum - 1) * ShowCount;//该页第一首歌曲的索引
+            _NowPage = PageNum;
+            for (int i = 0; i < ShowCount; i++)
+            {
+                RetTab[i, 0] = SongTable.Rows[SongIndex][1].ToString();
+                RetTab[i, 1] = SongTable.Rows[SongIndex][2].ToString();
+                RetTab[i, 2] = SongTable.Rows[SongIndex][6].ToString();
+                RetTab[i, 3] = SongTable.Rows[SongIndex][9].ToString();
+                SongIndex++;
+                if (SongIndex == count)
+                    break;
+            }
+            return RetTab;
+        }
+
+        /// <summary>
         /// Ceiling division: 25 rows at 10 per page give 3 pages, and 20 rows give 2. A showcount
         /// of 0 throws DivideByZeroException.
         /// </summary>
